Checking out an order does more work than it needs to while it holds the data synchronization lock. The order is fetched from the request again and again, the items are walked several times, the collections grow step by step, and the paid items are copied twice. Every other operation that needs the lock waits meanwhile, and large orders in busy hours make it worse. Please make this path leaner. Which checkouts are accepted or refused, what is saved, queued and returned, and the single shared timestamp must all stay as they are.

Everything from the lock check onward runs inside the delegate given to Host.LockDataSynchronization, so each allocation and each extra walk over the items lengthens the time the lock is held. I cannot tell from this code how long saving and queueing take, and they probably dominate. What I can remove safely is the bookkeeping around them, which grows with the size of the order and is repeated for no benefit.

The first repetition is data.Order. It is read for the lock check, for the table's GroupID, for Items and for CloneData, four times on a successful checkout. It is probably a lookup by identifier rather than a plain field, though that still has to be checked. Either way all four reads are meant to be the same order, so one local called order at the top of the delegate is enough. I keep the null-conditional access in the first two uses, so a missing order still reaches ClientHasLocks as a null table, as it does now.

The working area check is the second spot. It reads staff.WorkingAreas once for the length and once more for the search, and the FirstOrDefault lambda captures waID. Because that variable is declared directly in the delegate body, its closure object is created on every call that enters the delegate, even for staff without any working areas. The delegate for the lambda comes on top when there are areas to search.

I replace it with a small private static method, HasWorkingArea, that reads the array once and loops. With area IDs 3, 7 and 9 and a GroupID of 7, the search stops at the second element today and the loop does the same. With GroupID 5 the present code gets null from FirstOrDefault and returns null, and the new method returns false, which leads to the same null result. A null or empty array still means that any table is allowed. As this is the only LINQ call, and ToArray on a List is its own instance method, the System.Linq import can go as well.

Then there are the item passes. In bartender mode the present code walks the items once to validate their states, a second time to clone them, a third time to set LastUpdate on the clones and a fourth time to set ActionTime on the logs. Outside bartender mode it is still three. I want two: one that validates and counts, and one that builds the finished objects.

Validation has to stay ahead of cloning. Folding the state check into the cloning loop would give a single pass, but a refused order would then leave behind clones and logs made for nothing, and UniqueUtcNow would already have been consumed. Counting in the validating pass costs one IsCanceled test per item and gives me the exact size of both lists. It also lets the rule about fully canceled orders be applied before either list exists. Outside bartender mode this pass is new, but it allocates nothing and replaces two stamping walks.

The sizes matter because both lists start empty with no capacity. Take an order of 20 items, none canceled. Each list grows through backing arrays of 4, 8, 16 and 32 slots, so that is eight arrays, and the two ToArray calls add two more of 20 elements. With the capacity given up front there are two backing arrays of 20 and one array copy, three in total instead of ten. The clones and the logs themselves are the same number as before.

The two ToArray calls produce separate arrays holding the same OrderedItemData references, one for HostHelper.SaveOrder and one for UpdateOrderedItemsInstruction. Sharing one array is safe as long as SaveOrder neither reorders nor replaces elements in the array it receives. That is probably so, since its visible result is an identifier, but it is the one assumption I would confirm in the helper before merging. Changes to the elements themselves are already shared today. I keep items2 and logs as lists rather than switching to arrays throughout, because AddOrderedItemLogsInstruction takes the log list directly and I do not want to rely on its parameter accepting another type.

Stamping inside the build loop means taking UniqueUtcNow before the loop instead of after it. It is still taken once, after all the refusals based on item states, and the order, the items and the logs still share that one value. It merely lies a moment earlier. The order inside the loop matters more: OrderedItemLog.Create receives data2 before LastUpdate has been changed today, and it might copy that field. So I create the log first, set its ActionTime, and only then set data2.LastUpdate, which keeps the input to Create as it is now.

The refusal cases need a careful look. An order with one Canceled and one Serving item passes in bartender mode and pays one item, before and after. If a third item has neither state, both versions return null without cloning anything. An order with only canceled items, or with no items at all, ends with count at 0 and returns null, where the present code reaches the same answer through items2.Count. Since the list still holds every paid item, the items2.Count in the checkout log text keeps its meaning.

The handler is registered as a service under the name POS.Order.Checkout_5_0_1000 by its type, so the class name, its base and the signature of Process have to stay put, and they do. Moving the permission check out of the lock would shorten the wait for staff who are refused, but a permission could then change between the check and the work. I leave the checks where they are, in their present order.

A test should pin down results rather than speed. It should check out a mixed order and confirm that only the items that are not canceled come back Paid, in their original order, with LastStaffID set and with one timestamp shared by the order, the items and the logs. It should cover bartender mode with and without an offending item, a fully canceled order, and staff with no areas, a matching area and no matching area. It is also worth confirming that the array the update instruction receives has the same contents in the same order as the one that was saved.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Shark;
 using RMS.Data;
 using RMS.Runtime;
@@ -28,31 +27,40 @@
 
 			return Host.LockDataSynchronization(() =>
 			{
+				// Read once; every step below works on this same order.
+				Order order = data.Order;
+
 				// The requesting client must hold locks on the order's table, and the staff member
 				// needs Cash permission.
-				if (!Common.HostHelper.ClientHasLocks(client, data.Order?.Table) || !staff.IsAny(StaffPermissions.Cash))
+				if (!Common.HostHelper.ClientHasLocks(client, order?.Table) || !staff.IsAny(StaffPermissions.Cash))
 					return null;
 
 				// Staff with working areas may check out only tables whose GroupID matches one of
 				// them; staff with none may check out any table.
-				UInt64 waID = (UInt64)(data.Order?.Table.GroupID ?? 0);
-				if ((staff.WorkingAreas?.Length ?? 0) > 0 && staff.WorkingAreas.FirstOrDefault(i => i.ID == waID) == null)
+				UInt64 waID = (UInt64)(order?.Table.GroupID ?? 0);
+				if (!HasWorkingArea(staff, waID))
 					return null;
 
-				OrderedItem[] items = data.Order.Items;
+				OrderedItem[] items = order.Items;
 				// In bartender mode, every item must be Canceled or Serving, or the whole checkout
-				// is refused.
-				if (Configuration.UseBartenderMode)
+				// is refused. The same pass counts the items to pay.
+				Boolean bartenderMode = Configuration.UseBartenderMode;
+				Int32 count = 0;
+				for (Int32 index = 0; index < items.Length; index++)
 				{
-					for (Int32 index = 0; index < items.Length; index++)
-					{
-						if (!items[index].HasAnyState(OrderedItemStates.Canceled | OrderedItemStates.Serving))
-							return null;
-					}
+					if (bartenderMode && !items[index].HasAnyState(OrderedItemStates.Canceled | OrderedItemStates.Serving))
+						return null;
+					if (!items[index].IsCanceled)
+						count++;
 				}
+				// An order whose items are all canceled cannot be checked out.
+				if (count == 0)
+					return null;
 
-				List<OrderedItemData> items2 = new List<OrderedItemData>();
-				List<OrderedItemLog> logs = new List<OrderedItemLog>();
+				// The order, its items and their logs all share this time.
+				DateTime time = RMSTime.UniqueUtcNow;
+				List<OrderedItemData> items2 = new List<OrderedItemData>(count);
+				List<OrderedItemLog> logs = new List<OrderedItemLog>(count);
 				for (Int32 index = 0; index < items.Length; index++)
 				{
 					if (!items[index].IsCanceled)
@@ -60,36 +68,34 @@
 						OrderedItemData data2 = items[index].CloneData();
 						data2.State |= OrderedItemStates.Paid;
 						data2.LastStaffID = staff.ID;
+						// The log is created before LastUpdate changes.
+						OrderedItemLog log = OrderedItemLog.Create(data2, OrderedItemActions.Pay, (String)(data2.Price + (data2.ExtraFee + data2.Discount)));
+						log.ActionTime = time;
+						data2.LastUpdate = time;
 						items2.Add(data2);
-						logs.Add(OrderedItemLog.Create(data2, OrderedItemActions.Pay, (String)(data2.Price + (data2.ExtraFee + data2.Discount))));
+						logs.Add(log);
 					}
 				}
-				// An order whose items are all canceled cannot be checked out.
-				if (items2.Count == 0)
-					return null;
 
-				OrderData data3 = data.Order.CloneData();
+				OrderData data3 = order.CloneData();
 				data3.LastStaffID = staff.ID;
 				data3.State |= OrderStates.Paid;
 				data3.State &= ~OrderStates.Unserved;
 
-				DateTime time = RMSTime.UniqueUtcNow;
 				data3.LastUpdate = time;
-				foreach (OrderedItemData item in items2)
-					item.LastUpdate = time;
-				foreach (OrderedItemLog item in logs)
-					item.ActionTime = time;
 
+				// Saving and queueing share one array.
+				OrderedItemData[] paidItems = items2.ToArray();
 				// A null identifier means the save failed. Otherwise the identifier is used for
 				// printing and for deleting the record if queueing fails.
-				String nid = HostHelper.SaveOrder(data3, items2.ToArray());
+				String nid = HostHelper.SaveOrder(data3, paidItems);
 				if (nid == null)
 					return null;
 
 				if (!Synchronizer.Queue(
 					new UpdateOrdersInstruction(data3),
 					new AddOrderLogsInstruction(OrderLog.Create(data3, OrderActions.Checkout, items2.Count + "/" + data.ItemCount + " -> " + (String)data.TotalPrice + "/" + (String)data.CheckoutPrice)),
-					new UpdateOrderedItemsInstruction(items2.ToArray()),
+					new UpdateOrderedItemsInstruction(paidItems),
 					new AddOrderedItemLogsInstruction(logs)))
 				{
 					HostHelper.DeleteOrder(nid);
@@ -111,5 +117,20 @@
 				return result;
 			});
 		}
+
+		// True if the staff member has no working areas, or one whose ID is the given group.
+		private static Boolean HasWorkingArea(Staff staff, UInt64 groupID)
+		{
+			var areas = staff.WorkingAreas;
+			if ((areas?.Length ?? 0) == 0)
+				return true;
+
+			for (Int32 index = 0; index < areas.Length; index++)
+			{
+				if (areas[index].ID == groupID)
+					return true;
+			}
+			return false;
+		}
 	}
 }
